The custom-character dialog fetches and caches every male and female avatar, yet only ever shows the first four of each list. Any avatar after the fourth can never be chosen. If a gender has fewer than four avatars, the avatar display breaks and starting the world then fails.

Show up to four avatars picked at random from the full list for the chosen gender, and hide the slots that have no avatar. Make sure the avatar sent to the server is the one actually highlighted, even when the gender is switched quickly. If no avatar is selected, show a message instead of crashing.

Today ShowAvatars writes four sprites taken from fixed positions: index 0 to 3 of fAvatars or mAvatars, depending on the Female flag. After the fourth sprite is in place it calls Change_Selected_Avatar(1). StartWorld then maps the slot back with Selected_Avatar - 1 into mAvatars or fAvatars, chosen by the Male toggle. The slot number therefore doubles as the array index. That only holds because the four buttons always show the first four entries of the list.

This has two consequences. First, every avatar from index 4 onward is fetched and cached in Start_New but can never appear on a button, so caching the whole list is wasted work and those characters cannot be picked. Second, the code assumes at least four entries, and its own comment says so.

Suppose the server sends six female and three male avatars. Female mode shows indices 0, 1, 2 and 3, so indices 4 and 5 are invisible. Switching to male sets slots 1 to 3, then throws IndexOutOfRangeException on mAvatars[3]. ShowAvatars is async void, so Unity only logs the error. Slot 4 keeps the female picture, and Change_Selected_Avatar(1) never runs. If slot 4 was highlighted before, Selected_Avatar is still 4, and StartWorld throws on mAvatars[3] as well.

There is also a race. ShowAvatars awaits Base.Load_Resource four times, and each gender switch starts a new call. An older call can resume after a newer one and overwrite its sprites, so the pictures may not match the list that StartWorld indexes. Start_New can trigger this by itself. It sets the Female toggle on while the listener from an earlier opening is still attached, then calls ShowAvatars(true) directly. That can leave two loads running at once.

What I want is this. Each time avatars are shown for a gender, pick up to four distinct entries at random from the whole list. Show them in the first buttons and hide the rest. Keep a record of which array index sits behind each slot, so StartWorld uses that mapping instead of slot - 1. Random picking fits the dialog, which already chooses a random province and city. It also gives every cached avatar a chance to appear without adding new controls.

Paging with next and previous buttons would also expose every avatar, but the dialog has no such buttons. Adding them would be a layout change, not a code change. Hiding unused slots needs nothing beyond the four Box/AvatarN objects that Start already looks up.

The picking is a partial Fisher–Yates shuffle over Enumerable.Range(0, count). It runs for Math.Min(count, AvatarSlots) steps, swapping position i with a random position in [i, count), and returns the first picked entries. This gives distinct indices spread evenly across the list. A count of 6 gives four distinct values in [0, 6), a count of 3 gives some order of 0, 1 and 2, and a count of 0 gives an empty array. It uses new System.Random() like the other random picks in the file, and Linq is already imported.

ShowAvatars then records the chosen source array in shownSource and the picked indices in shownAvatars before its first await. It calls Change_Selected_Avatar(0) to clear the highlight. The existing switch already handles this: any value outside 1 to 4 stops all four clips and stores the value. I extend that comment to say 0 means "none selected". Next, ShowAvatars sets each of the four button objects active only if its slot is below picked.Length, so a hidden slot never keeps a stale picture. It then loads the sprites in order, as before, and selects slot 1 only if at least one avatar exists.

For the race I use a version counter. Each ShowAvatars call increments avatarLoadVersion and keeps its own value. After every await it compares the two and returns if a newer call has started. A stale call therefore neither writes a sprite nor selects a slot. Because the mapping fields are assigned before the first await, the newest call's assignment always wins. The buttons, the mapping and the eventual selection all come from the same call. CloseDialog also increments the counter, so a load still running when the dialog closes cannot start a highlight on a hidden dialog. ShowAvatars resets everything at the next opening in any case, and it re-activates any hidden slots that its new picks fill.

StartWorld now checks that Selected_Avatar is between 1 and shownAvatars.Length. If it is not, StartWorld shows a toast asking the player to choose a face and returns. That happens while images are still loading and when a gender has no avatars at all. The check sits before the elixir check and before any network call, just like the name checks, so a refused start costs nothing. When the check passes, the avatar is shownSource[shownAvatars[Selected_Avatar - 1]].

The gender sent to Game.Generate_World is still taken from the Male toggle. The avatar comes from the array ShowAvatars displayed, which follows the Female toggle's state through its onValueChanged listener. In the normal case the two agree. Taking the avatar from the displayed array means the Id and Job sent always belong to the highlighted picture.

Back to the example of six female and three male avatars. In female mode the buttons might show indices 5, 0, 3 and 2. Clicking slot 1 and starting sends fAvatars[5].Id and fAvatars[5].Job. Before, slot 1 always meant fAvatars[0]. In male mode, three buttons show some order of 0, 1 and 2, and the fourth button is hidden. Slot 1 is selected after the three images load. No exception is thrown, and starting sends the avatar in the first visible button. With zero male avatars, all four buttons are hidden, Selected_Avatar stays 0, and starting shows the toast.

Change_Selected_Avatar and CloseDialog still stop all four clips, including clips on hidden buttons. Rewinding and sampling an Animation on an inactive object is probably harmless, but I still need to check that in the editor. Hidden buttons cannot be clicked, so Change_Selected_Avatar never receives a slot beyond the visible count. I update the file header, the Selected_Avatar summary and the comment that required four entries, since each of them describes the old fixed mapping. Start_New keeps caching every avatar, which is now justified because any of them can be shown.

A test should pin several things. The picker returns distinct in-range indices of length min(count, 4) for counts 0, 3 and 6. After ShowAvatars with three entries, exactly three avatar buttons are active and Selected_Avatar is 1. When ShowAvatars(true) is quickly followed by ShowAvatars(false), the male mapping and male sprites survive. StartWorld with Selected_Avatar at 0 shows the toast and does not call Game.Generate_World.

@@ -2,8 +2,9 @@
  * Runs the custom-character dialog for starting a new world. Clicking the host button runs
  * Start_New, which fetches avatar lists from Game.Get_Custom_Game_Data, caches every avatar image,
  * resets the form, and fills the province and city dropdowns from the GeoData entry with ID 97. It
- * then shows four avatars for the chosen gender. Set_Cities keeps the cities list parallel to the
- * city dropdown, and Change_Selected_Avatar records a 1-based slot. StartWorld checks the form and
+ * then shows up to four avatars picked at random from the full list for the chosen gender, hiding
+ * unused slots. Set_Cities keeps the cities list parallel to the city dropdown, and
+ * Change_Selected_Avatar records a 1-based slot. StartWorld checks the form, the avatar choice and
  * elixir balance, calls Game.Generate_World, stores the result in GameData and loads GameScene.
  */
 using API;
@@ -29,11 +30,29 @@
     private API_Country iran;
 
     /// <summary>
-    /// Slot number from 1 to 4; StartWorld subtracts 1 to index fAvatars or mAvatars.
+    /// Slot number from 1 to the number of visible avatar buttons, or 0 while none is selected;
+    /// StartWorld subtracts 1 to index shownAvatars.
     /// </summary>
     private int Selected_Avatar;
     (string Avatar, int Id, short Job)[] fAvatars;
     (string Avatar, int Id, short Job)[] mAvatars;
+    /// <summary>
+    /// Number of avatar buttons in the dialog, Box/Avatar1 to Box/Avatar4.
+    /// </summary>
+    private const int AvatarSlots = 4;
+    /// <summary>
+    /// The array, fAvatars or mAvatars, that the last ShowAvatars call displays.
+    /// </summary>
+    (string Avatar, int Id, short Job)[] shownSource;
+    /// <summary>
+    /// Entry i is the index into shownSource shown by avatar button i + 1; the length is the
+    /// number of visible buttons.
+    /// </summary>
+    private int[] shownAvatars = new int[0];
+    /// <summary>
+    /// Raised by every ShowAvatars call and by CloseDialog; a load that finds a newer value stops.
+    /// </summary>
+    private int avatarLoadVersion;
     /// <summary>
     /// One per avatar button. Each must hold a clip named "SelectionAnimation", which StopAnimation
     /// rewinds.
@@ -169,14 +188,54 @@
 
     private async void ShowAvatars(bool Female)
     {
-        // Each chosen array needs at least four entries. The images load one after another, and
-        // slot 1 is selected once all four are set.
-        dlgNewCustom.transform.Find("Box/Avatar1/Image").GetComponent<Image>().sprite = await Base.Load_Resource(Female ? fAvatars[0].Avatar : mAvatars[0].Avatar);
-        dlgNewCustom.transform.Find("Box/Avatar2/Image").GetComponent<Image>().sprite = await Base.Load_Resource(Female ? fAvatars[1].Avatar : mAvatars[1].Avatar);
-        dlgNewCustom.transform.Find("Box/Avatar3/Image").GetComponent<Image>().sprite = await Base.Load_Resource(Female ? fAvatars[2].Avatar : mAvatars[2].Avatar);
-        dlgNewCustom.transform.Find("Box/Avatar4/Image").GetComponent<Image>().sprite = await Base.Load_Resource(Female ? fAvatars[3].Avatar : mAvatars[3].Avatar);
-
-        Change_Selected_Avatar(1);
+        // A newer call (for example a quick gender switch back and forth) makes this one stale; a
+        // stale call stops writing sprites and never selects a slot.
+        int version = ++avatarLoadVersion;
+        var source = Female ? fAvatars : mAvatars;
+        var picked = PickAvatarIndices(source.Length);
+
+        // The mapping is stored before any await, so the newest call always owns it. No slot is
+        // selected while the images load, so StartWorld refuses to start in between.
+        shownSource = source;
+        shownAvatars = picked;
+        Change_Selected_Avatar(0);
+
+        // Slots beyond the available avatars are hidden rather than left with an old image.
+        for (int slot = 0; slot < AvatarSlots; slot++)
+            dlgNewCustom.transform.Find("Box/Avatar" + (slot + 1)).gameObject.SetActive(slot < picked.Length);
+
+        // The images load one after another, and slot 1 is selected once all visible ones are set.
+        for (int slot = 0; slot < picked.Length; slot++)
+        {
+            var sprite = await Base.Load_Resource(source[picked[slot]].Avatar);
+            if (version != avatarLoadVersion)
+                return;
+            dlgNewCustom.transform.Find("Box/Avatar" + (slot + 1) + "/Image").GetComponent<Image>().sprite = sprite;
+        }
+
+        if (picked.Length > 0)
+            Change_Selected_Avatar(1);
+    }
+
+    /// <summary>
+    /// Returns Min(count, AvatarSlots) distinct indices chosen at random from [0, count), in random
+    /// order. For example, a count of 3 gives some order of 0, 1 and 2, and a count of 0 gives an
+    /// empty array.
+    /// </summary>
+    private int[] PickAvatarIndices(int count)
+    {
+        // Partial Fisher-Yates shuffle: only the positions that are returned get shuffled.
+        var indices = Enumerable.Range(0, count).ToArray();
+        var rnd = new System.Random();
+        var picked = Math.Min(count, AvatarSlots);
+        for (int i = 0; i < picked; i++)
+        {
+            int j = rnd.Next(i, count);
+            var tmp = indices[i];
+            indices[i] = indices[j];
+            indices[j] = tmp;
+        }
+        return indices.Take(picked).ToArray();
     }
 
     private void Change_Selected_Avatar(int v)
@@ -189,7 +248,7 @@
         StopAnimation(ref animAvatar4);
 
         // Only values 1 to 4 start a highlight; any other value leaves all four stopped but is
-        // still stored.
+        // still stored. ShowAvatars passes 0 to mean that no slot is selected.
         switch (v)
         {
             case 1:
@@ -222,6 +281,10 @@
 
     private void CloseDialog()
     {
+        // Makes any avatar load still in progress stale, so it cannot highlight a slot after the
+        // dialog has closed.
+        avatarLoadVersion++;
+
         // Clears every highlight so the next opening starts from a neutral state.
         StopAnimation(ref animAvatar1);
         StopAnimation(ref animAvatar2);
@@ -259,8 +322,15 @@
         }
         var isMale = dlgNewCustom.transform.Find("Box/Gender/Male").GetComponent<Toggle>().isOn;
         var cityId = cities[dlgNewCustom.transform.Find("Box/City").GetComponent<TMP_Dropdown>().value].ID;
-        // Subtracting 1 maps slot 1 to 4 onto array index 0 to 3; the Male toggle picks the array.
-        var avatar = isMale ? mAvatars[Selected_Avatar - 1] : fAvatars[Selected_Avatar - 1];
+        // Slot 0 means the images are still loading or no avatar exists for this gender.
+        if (Selected_Avatar < 1 || Selected_Avatar > shownAvatars.Length)
+        {
+            GameManager.Instance.ShowToast("لطفا یک چهره برای شخصیت انتخاب نمایید");
+            return;
+        }
+        // Subtracting 1 maps the slot onto shownAvatars, which holds the index into the array that
+        // ShowAvatars displayed; the Male toggle still decides the gender that is sent.
+        var avatar = shownSource[shownAvatars[Selected_Avatar - 1]];
 
         // The elixir balance is checked after the form is read and before any network call.
         if (GameData.Inventory.GetValue(InventoryItemType.LifeElixir) < GameData.ServerSettings.StartCustomGameElixirReq)
